A chat notice given a kind it does not know quietly renders as an ordinary info row, so a misspelt kind goes unnoticed, along with any recovery buttons it was meant to carry. Such a notice should leave a diagnostic warning naming the kind received and how many recovery actions go unshown, without repeating it on every re-render. What is rendered must stay the same.

The comment on Kind says that unknown kinds render as "info", and nothing in OnParametersSet looks at Kind at all: it compares Text and Details with the last values seen and rebuilds the presentation if either moved. Kind is a free string, so a typo compiles, renders a plausible row and leaves no clue. The fallback is right for the person reading the chat, but whoever maintains the calling code gets no signal. The session page opens this component from more than one place, so saying which kind arrived is the useful part.

I want the check in OnParametersSet and not in the rendering code, because rendering can run many times for the same input and KindClass is read repeatedly there. It has to sit ahead of the early return: if a notice moves from "warn" to "wran" while Text and Details stay equal, that return fires and a later check would never run. A remembered kind, in the same manner as _textSeen and _detailsSeen, keeps a parent's re-renders from repeating the warning. It starts as "info", matching the parameter's default, so the ordinary notice leaves after one comparison.

To decide what is unknown, I prefer to lean on KindClass over keeping a second list of names that could drift from it. Any result other than "info" means the kind was recognised. An "info" result is ambiguous, so the raw value is trimmed and compared with "info" ignoring case. A null Kind stays silent, since it reads as no kind chosen. A blank string is reported, because somebody passed it. For output I choose Trace from the standard library: an injected logger would make the component depend on a registered service, which is a lot to ask of every host for one warning. The cost is that a host wanting these lines in its own log probably has to attach a trace listener.

Take Kind "recovry" with two actions. Today OnParametersSet prepares the presentation and says nothing about the kind. With the change, the first pass writes that kind 'recovry' is unknown, renders as 'info', and that 2 recovery action(s) are not shown; a second pass with the same Kind writes nothing. Kind " Info " produces no warning before or after. The action count is guarded by a pattern that also accepts a null list, so the diagnostic cannot introduce an exception for a notice that never needed its actions.

A test should attach a listener and pin one warning for an unknown kind across two identical parameter passes, another when the kind changes to a different unknown value with Text unchanged, and silence for "info", null and recognised kinds. The count is taken when the kind is first seen, so actions arriving later do not trigger a second warning; I accept that. Alternating between two unknown kinds reports each switch, which is also fine.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,10 +22,15 @@
     /// Starts empty; OnParametersSet fills it before the first render.
     /// </summary>
     private ChatNoticePresentation _presentation = new("", null);
+    /// <summary>
+    /// Last Kind checked, so an unknown one is reported once and not on every parent re-render.
+    /// Starts as the default kind, which needs no report.
+    /// </summary>
+    private string? _kindSeen = "info";
 
     /// <summary>
     /// "lane", "handoff", "info", "secret", "warn", "error", "exhausted", "cancelled", "compaction",
-    /// or "recovery". Unknown kinds render as "info".
+    /// or "recovery". Unknown kinds render as "info" and leave a trace warning.
     /// </summary>
     [Parameter] public string Kind { get; set; } = "info";
     [Parameter] public string Text { get; set; } = "";
@@ -66,11 +72,34 @@
     /// </summary>
     protected override void OnParametersSet()
     {
+        // Runs before the early return: Kind can change while Text and Details stay the same.
+        ReportUnknownKind();
+
         if (Text == _textSeen && Details == _detailsSeen) return;
         _textSeen = Text;
         _detailsSeen = Details;
         // A null Text is treated as empty before building the summary.
         _presentation = ChatNoticePresentation.Create(Text ?? "", Details);
+    }
+
+    /// <summary>
+    /// Writes a trace warning when Kind is not a known one, since the info row it falls back to
+    /// looks like a normal notice.
+    /// </summary>
+    private void ReportUnknownKind()
+    {
+        if (Kind == _kindSeen) return;
+        _kindSeen = Kind;
+
+        // KindClass gives "info" both for the real info kind and for anything it does not know.
+        if (Kind is null || KindClass != "info") return;
+        if (string.Equals(Kind.Trim(), "info", StringComparison.OrdinalIgnoreCase)) return;
+
+        // Only the recovery layout has buttons, so a misspelt "recovery" loses them.
+        if (Actions is { Count: > 0 })
+            Trace.TraceWarning("ChatNotice: unknown kind '{0}' renders as 'info'; {1} recovery action(s) are not shown.", Kind, Actions.Count);
+        else
+            Trace.TraceWarning("ChatNotice: unknown kind '{0}' renders as 'info'.", Kind);
     }
 
     /// <summary>The classes for one action button. Styling stays the kit's; the consumer names intent only.</summary>
